The component page of the write-to-system wizard does optional work while it is being built: it looks up SQL Server in the registry, reads free drive space and reads sizes and dates from the archive. One unreadable registry key, unusable install path, unavailable drive or attribute of an unexpected type makes the whole page fail. These failures should be treated like missing information, which the page already tolerates: blank free space, size zero or the minimum date. Convertible sizes and dates should be used. The registry search should skip keys it may not read instead of throwing.

The page already has a clear policy for information that is absent. FreeDriveSpace is documented as staying null when no SQL Server path is found, with an empty value going into the warning text. A missing Size becomes 0.0, and a missing StartDate or EndDate becomes DateTime.MinValue. What it lacks is any policy for information that is present but cannot be read. In those cases an exception leaves the constructor, and a figure that is only advisory takes the page down with it.

That matters because of where the page is built. The wizard view model creates it directly, then uses its include flags and its archived entries when it marks components and collects database names. None of that depends on the free space figure, so a failure to obtain the figure should not stop a user from choosing what to write. I take it that nothing higher up turns such an exception into something helpful, though that still has to be checked.

The registry search is the most exposed part. SearchKey walks recursively through every key under the SQL Server root until one holds the target value. OpenSubKey throws SecurityException for a key the current user may not read, while it returns null only for a key that is absent. So one restricted key ahead of the right one ends the entire search, even when a later sibling has a perfectly good SQLPath. GetValueNames and GetSubKeyNames can also fail with SecurityException, UnauthorizedAccessException or IOException, the last for instance when a key is deleted during the walk.

The null check at the top of SearchKey already says that an unopenable subkey ends its branch, but the present OpenSubKey call does not deliver that for access failures. I want to make the statement true. A small private helper opens a key for reading and gives null when access is refused, and both the recursive call and the initial open of the SQL Server root use it. The two enumeration calls go into one try block, and a failure there ends only that branch.

I consider putting a single try around the whole lookup in GetSqlServerInstalledDrivePath instead. It is shorter, but it throws away the search at the first restricted key and reports no path although one may be readable two keys further on. Handling the failure per key keeps the search useful. It also means callers of the public SearchKey get the tolerant behaviour: they receive null or a later match where they get an access exception now. That is the one difference visible outside the page's own construction, and it is intended.

Once a path is found, Path.GetPathRoot is the next weak point. On the .NET Framework it raises ArgumentException for an empty path or one with invalid characters. If the registry value is stored with quotation marks around it, as in "C:\Program Files\SQL" with the marks included, the present line throws. With the new lines the method returns string.Empty, which is already its answer for a path that was not found, and the constructor then skips the drive lookup. I do not try to strip the marks, because guessing at repairs is a different task.

The drive itself is the last step. The DriveInfo constructor rejects a root that is not a drive letter, so a network share raises ArgumentException. TotalFreeSpace raises IOException when the drive is not ready or does not exist, because DriveNotFoundException derives from it, and UnauthorizedAccessException when access is refused. Take a registry path of D:\SQL\Tools where D: is no longer available. The root is D:\, the present code builds the DriveInfo and then lets the IOException out of the constructor. Under the new lines FreeDriveSpace is null and construction continues to the warning text.

I keep null for that case and do not put in a word such as unknown. The warning is built from a localized resource, and a hard-coded English word would look wrong in the other languages. A dedicated message would need a new resource entry, which belongs with the translations. The comment on FreeDriveSpace should say that null now covers an unreadable drive as well.

The archive attributes have the same shape of problem. The code casts the result of GetAttributeValue straight to double or DateTime. The need for a cast suggests that the method returns object, in which case the cast is an unboxing and works only when the stored value has exactly that type. A size held as a long or as text fails with InvalidCastException even though it is a perfectly clear number, and a stored null fails too.

I leave the GetAttributeValue calls as they are and hand their result to a converter that takes the same fallback. It uses Convert.ChangeType with the invariant culture, so a boxed double or DateTime comes through with its value intact. InvalidCastException, FormatException and OverflowException all lead to the fallback, and a null value goes the same way, because ChangeType raises InvalidCastException when asked to turn null into a value type. One generic helper serves both types, so the history entry and the archived entries cannot drift apart in how they treat bad data.

As an example, suppose an archived item has its Size stored as the text 2000. The present cast throws and the page is lost. With the conversion, size is 2000, sqlRestoreSize is 4000, and TotalRestoreSize grows by 4000, exactly as for a boxed 2000.0. If the text is n/a, conversion raises FormatException, size is 0.0, the total does not grow, and the entry is still added with its database name and whatever dates can be read.

There is a cost to that fallback: an unreadable size makes the restore estimate too low. A missing Size already has that effect, so I accept it over dropping the entry, since a dropped entry would disappear from the list the user chooses from. The invariant culture also has a limit worth knowing. Text written with a decimal comma is read with the comma as a group separator, so 1000,5 becomes 10005. A fixed culture is still better than letting the same archive give different sizes on different machines.

I catch only the specific exceptions these calls are known to raise. A blanket catch of Exception would hide programming mistakes in the same blocks, and the point is to tolerate an imperfect environment, not to silence everything. Both SecurityException and CultureInfo need their namespaces imported, and nothing else has to change outside this class.

Tests can pin down the attribute side most easily: a component item with Size as a double, as a long, as numeric text and as unusable text, checking both the entry and TotalRestoreSize, and the same for dates, with DateTime.MinValue expected when the text is no date. For SearchKey, a temporary tree under the current user's hive with one child denied to the reader should still yield the match in a later sibling, and a tree with no match should still yield null. The drive failures are harder to provoke, because DriveInfo is created inside the constructor, so those probably need a manual check with an unavailable drive.

@@ -18,7 +18,9 @@
     using ConfigurationManager.Framework.SharedTypes.Enums;
     using ConfigurationManager.Framework.SharedTypes.Constants;
     using ConfigurationManager.Helper;
+    using System.Globalization;
     using System.IO;
+    using System.Security;
     using Microsoft.Win32;
     using System.Linq;
     using System;
@@ -63,8 +65,9 @@
         public string WriteToSystemType { get; set; }
 
         /// <summary>
-        /// Stays null when no SQL Server path is found in the registry. The warning text then gets
-        /// an empty value in its place.
+        /// Stays null when no usable SQL Server path is found in the registry, or when the free
+        /// space of its drive cannot be read. The warning text then gets an empty value in its
+        /// place.
         /// </summary>
         public string FreeDriveSpace { get; set; }
 
@@ -199,18 +202,19 @@
                     {
                         var historyDataEntry = new HistoricalDataInfo();
                         historyDataEntry.DatabaseName = item.GetAttributeValue("DatabaseName");
-                        // A missing Size attribute falls back to 0.0. It adds nothing to the
-                        // total, and the entry still appears.
-                        var size = (double)item.GetAttributeValue("Size",0.0);
+                        // A missing or unreadable Size attribute falls back to 0.0. It adds
+                        // nothing to the total, and the entry still appears.
+                        var size = ConvertOrFallback(item.GetAttributeValue("Size", 0.0), 0.0);
                         // For example, history size 1,000 plus archived sizes 2,000 and 3,000 give
                         // TotalRestoreSize 2,000 + 4,000 + 6,000 = 12,000.
                         var sqlRestoreSize = size * 2;
                         TotalRestoreSize += sqlRestoreSize; 
                         historyDataEntry.Size = byteToRespectiveKBMBGBConverter(size, false); 
-                        // Missing dates fall back to DateTime.MinValue rather than null.
-                        var startDate = (DateTime)item.GetAttributeValue("StartDate", DateTime.MinValue);
+                        // Missing or unreadable dates fall back to DateTime.MinValue rather than
+                        // null.
+                        var startDate = ConvertOrFallback(item.GetAttributeValue("StartDate", DateTime.MinValue), DateTime.MinValue);
                         historyDataEntry.StartDate = startDate;
-                        var endDate = (DateTime)item.GetAttributeValue("EndDate", DateTime.MinValue);
+                        var endDate = ConvertOrFallback(item.GetAttributeValue("EndDate", DateTime.MinValue), DateTime.MinValue);
                         historyDataEntry.EndDate = endDate;
                         historyDataEntry.IncludeInArchive = true;
                         HistoryDataCollection.Add(historyDataEntry);
@@ -226,13 +230,13 @@
                     {
                         var historyDataEntry = new HistoricalDataInfo();
                         historyDataEntry.DatabaseName = item.GetAttributeValue("DatabaseName");
-                        var size = (double)item.GetAttributeValue("Size", 0.0);
+                        var size = ConvertOrFallback(item.GetAttributeValue("Size", 0.0), 0.0);
                         var sqlRestoreSize = size * 2;
                         TotalRestoreSize += sqlRestoreSize;
                         historyDataEntry.Size = byteToRespectiveKBMBGBConverter(size,false);
-                        var startDate = (DateTime)item.GetAttributeValue("StartDate", DateTime.MinValue);
+                        var startDate = ConvertOrFallback(item.GetAttributeValue("StartDate", DateTime.MinValue), DateTime.MinValue);
                         historyDataEntry.StartDate = startDate;
-                        var endDate = (DateTime)item.GetAttributeValue("EndDate", DateTime.MinValue);
+                        var endDate = ConvertOrFallback(item.GetAttributeValue("EndDate", DateTime.MinValue), DateTime.MinValue);
                         historyDataEntry.EndDate = endDate;
                         historyDataEntry.IncludeInArchive = true;
                         ArchivedHistoryDataCollection.Add(historyDataEntry);
@@ -250,10 +254,28 @@
             string systemDrive = GetSqlServerInstalledDrivePath();
             if (!string.IsNullOrEmpty(systemDrive))
             {
-                // systemDrive is a root such as "C:\" from GetSqlServerInstalledDrivePath, which
-                // DriveInfo accepts.
-                var driveInfo = new DriveInfo(systemDrive);
-                FreeDriveSpace = byteToRespectiveKBMBGBConverter(driveInfo.TotalFreeSpace, true);
+                // The free space is only advisory, so a drive that cannot be queried leaves the
+                // value null instead of failing the whole page.
+                try
+                {
+                    // systemDrive is normally a root such as "C:\", which DriveInfo accepts.
+                    var driveInfo = new DriveInfo(systemDrive);
+                    FreeDriveSpace = byteToRespectiveKBMBGBConverter(driveInfo.TotalFreeSpace, true);
+                }
+                catch (ArgumentException)
+                {
+                    // The root has no drive letter, for example a network share.
+                    FreeDriveSpace = null;
+                }
+                catch (IOException)
+                {
+                    // The drive does not exist or is not ready.
+                    FreeDriveSpace = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    FreeDriveSpace = null;
+                }
             }
             // Total size is shown in converted units, passed with true like the free space, while
             // each entry's own size is converted with false.
@@ -272,9 +294,9 @@
             using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
             {
                 // Searches the whole SQL Server subtree for the first key holding a SQLPath value.
-                // If the SQL Server key is absent, OpenSubKey gives null and SearchKey returns
-                // null.
-                RegistryKey sqlKey = SearchKey(hklm.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server", false), "SQLPath");
+                // If the SQL Server key is absent or may not be read, OpenSubKeyOrNull gives null
+                // and SearchKey returns null.
+                RegistryKey sqlKey = SearchKey(OpenSubKeyOrNull(hklm, "SOFTWARE\\Microsoft\\Microsoft SQL Server"), "SQLPath");
                 if (sqlKey != null && sqlKey.GetValue("SQLPath") != null)
                 {
                     path = sqlKey.GetValue("SQLPath").ToString();
@@ -285,8 +307,60 @@
                 return string.Empty;
             }
             // Keeps only the root, for example "C:\Program Files\SQL" gives "C:\". An empty result
-            // means no path was found.
-            return Path.GetPathRoot(path);
+            // means no usable path was found.
+            try
+            {
+                return Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                // The registry value is empty or holds characters that are invalid in a path.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey for reading. Gives null when the key is absent and also when the current
+        /// user may not read it.
+        /// </summary>
+        /// <param name="parentKey">Key that holds the subkey</param>
+        /// <param name="name">Name or path of the subkey</param>
+        private static RegistryKey OpenSubKeyOrNull(RegistryKey parentKey, string name)
+        {
+            try
+            {
+                return parentKey.OpenSubKey(name, false);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts an archive attribute value to the type the page needs. A value that is null or
+        /// cannot be converted gives the fallback, just as a missing attribute does.
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        /// <param name="fallback">Result for an unreadable value</param>
+        private static T ConvertOrFallback<T>(object value, T fallback) where T : struct
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
         #endregion
         
@@ -305,17 +379,37 @@
             {
                 return null;
             }
-            // The key itself wins before any child is examined, so the search is depth-first in
-            // the order GetSubKeyNames returns names.
-            if (rootKey.GetValueNames().Contains(target))
-            {
-                return rootKey;
-            }
-            foreach (string keyName in rootKey.GetSubKeyNames())
+            string[] subKeyNames;
+            // A key that cannot be read ends only its own branch, so the search goes on with the
+            // remaining siblings.
+            try
+            {
+                // The key itself wins before any child is examined, so the search is depth-first
+                // in the order GetSubKeyNames returns names.
+                if (rootKey.GetValueNames().Contains(target))
+                {
+                    return rootKey;
+                }
+                subKeyNames = rootKey.GetSubKeyNames();
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // For example, the key was deleted while the search was running.
+                return null;
+            }
+            foreach (string keyName in subKeyNames)
             {
                 // The first match found in any child subtree is returned at once, and later
                 // siblings are not visited.
-                RegistryKey key = SearchKey(rootKey.OpenSubKey(keyName, false), target);
+                RegistryKey key = SearchKey(OpenSubKeyOrNull(rootKey, keyName), target);
                 if (key != null)
                 {
                     return key;
